The device stand-in helper for the tests fails badly whenever the Python script misbehaves. If the script never prints READY, the test run hangs for good. If it exits early or prints something else, the test fails without the script's exit code or error output, and a script that is still running keeps the tty and the TCP port, so later tests fail too. A script that ignores SIGTERM also outlives its test. The helper should fail quickly, say why, and never leave a script running. It should also give a clear error when it cannot find the stubs folder.

Today the constructor starts python3 with only standard output redirected and then calls `ReadLine` on it directly inside `Assert.StartsWith("READY", ...)`. That call has no timeout. If the script gets stuck before printing anything, for example while opening the tty or binding its port, the constructor never returns and the whole run hangs. The comment above the call names only the opposite case, where the script exits and the null line fails the assertion.

That failing case is weak too. The assertion message shows that null does not start with "READY". It shows nothing the script said. Standard error is not redirected, so a Python traceback goes to the test runner's console, if anywhere. The exit code is never read.

There is a worse problem when the first line is not READY but the script keeps running. The assertion throws inside the constructor, so the `using` in the tests never receives an object and `Dispose` never runs. The script stays alive holding /dev/ttyS40 and port 9760. The next test's `Device` then probably fails for a reason unrelated to its own code. Any cleanup on a failed start has to happen inside the constructor, before it throws.

`Dispose` has a similar gap. It sends TERM through `Signal` and then calls `process.WaitForExit(5000)` without checking the result. A script that ignores or stalls on SIGTERM simply outlives its test, with the same effect on the next one.

My plan is to redirect standard error as well and collect it line by line into a `StringBuilder` through `ErrorDataReceived` and `BeginErrorReadLine`, guarded by a lock because the event fires on pool threads. Reading it asynchronously matters. If stderr were redirected but never read, a chatty script could fill the pipe and block, which is a new hang. A small `Errors()` helper formats the collected text for failure messages and returns an empty string when there is none, so clean messages stay short.

For the READY wait I use `StandardOutput.ReadLineAsync()` and `Task.Wait(ReadyTimeout)` with 10 s. Each path out makes sure the script has exited before it fails. On timeout the script is killed and waited for, and the test fails with "printed no READY within 10000 ms" plus stderr. If the line is null or does not start with READY, I give the script up to a second to exit by itself, kill it if it has not, wait for full exit so the async stderr reader drains, and fail with the line it printed, its exit code and its stderr. The condition stays the same as before: a line starting with "READY" passes and anything else fails, so every working test behaves as it does now. I also considered starting a thread that calls the blocking `ReadLine`, but the task-based read is shorter and the framework already handles it.

Two examples. Say the script dies at once with a traceback and exit code 1. Today `ReadLine` returns null and the failure is an xUnit StartsWith message on null. With the new lines the message reads roughly `matrix_device.py printed "" instead of READY (exit code 1); stderr:` followed by the traceback. Now say the script prints "waiting for tty" and carries on. Today the assertion fails and the process keeps the tty and port. With the new lines it is killed within about a second and the message quotes "waiting for tty".

`Signal` has its own quiet failure. It runs `kill` and waits, but ignores the exit code. If the script has already died, `device.Signal("USR1")` does nothing and the test goes on against no device, which probably shows up later as a confusing mismatch in `Routing()` or a refused connection. I check `HasExited` first and fail with the exit code and stderr. I also check that `kill` itself returned 0. For the tests that send USR1 to a running script, nothing changes.

Because `Signal` can now fail, `Dispose` must not go through it. A test whose script has already exited would then throw from `Dispose` and hide the test's real failure. `Dispose` instead sends `kill -TERM` only when the process has not exited, and ignores the result, since the process may exit between the check and the signal. It keeps the 5 s wait, then calls `Kill()` and waits without a limit if the script is still there, and finally disposes the `Process`. The header comment gets updated to describe the kill after 5 s and the failure messages, because the current "ends the script with SIGTERM" no longer tells the whole story.

`Root` belongs to the same goal. Its loop climbs with `Path.GetDirectoryName(dir.TrimEnd('/'))` until it finds a folder containing stubs. If there is none, it reaches "/", which trims to "". On .NET Core `GetDirectoryName` probably returns null for that, and the next `Path.Combine(null, "stubs")` throws an ArgumentNullException that says nothing about stubs. For a binary in /tmp/build with no stubs anywhere above, the climb goes /tmp/build, /tmp, /, then null. I stop when the parent is null or empty and throw a `DirectoryNotFoundException` that names the starting directory. When stubs is found, the returned path is exactly what it is now.

These changes need `System.Text` for `StringBuilder` and `System.Threading.Tasks` for the read task. `Assert.Fail` may not exist in the xUnit version in use, so failures go through `Assert.True(false, message)`, which every version has. `Tty`, `Root`, `Ask`, `Routing`, `Names`, `Signal` and the constructor's parameters keep their signatures. Nothing about the frames sent over TCP changes.

To test this, a start with a script that exits at once should fail within the timeout and include the stderr text. A start with a script that prints something other than READY should leave no python3 process behind, so a following `new Device(0x5588)` can open the tty again. Calling `Dispose` after the script has died should not throw.

@@ -1,6 +1,8 @@
 /*
  * Starts the python device script on Tty for one test, waits for its READY line and ends the
- * script with SIGTERM on Dispose. The static helpers reach the same script as a second client over
+ * script with SIGTERM on Dispose, killing it if it still runs 5 s later. A script that prints
+ * no READY in time, prints something else or has exited fails the test with its exit code and
+ * stderr. The static helpers reach the same script as a second client over
  * TCP on loopback port 9760. This lets tests read back the routing and names the application set
  * through its own port. Signal sends any named signal to the script.
  */
@@ -8,6 +10,8 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
+using System.Text;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace MatrixSerial.Tests
@@ -17,6 +21,10 @@
     {
         public const string Tty = "/dev/ttyS40";
         readonly Process process;
+        // How long the constructor waits for the READY line, in ms.
+        const int ReadyTimeout = 10000;
+        // Everything the script wrote to stderr, for failure messages.
+        readonly StringBuilder errors = new StringBuilder();
 
         public Device(int type, bool silent = false)
         {
@@ -25,10 +33,39 @@
                 Path.Combine(Root, "stubs", "matrix_device.py") + " --type " + type.ToString("X") + " --tty " + Tty + (silent ? " --silent" : ""));
             info.UseShellExecute = false;
             info.RedirectStandardOutput = true;
+            info.RedirectStandardError = true;
             process = Process.Start(info);
-            // ReadLine blocks until the script prints, so the test doesn't touch the tty too
-            // early. If the script exits first, the null line fails the assertion.
-            Assert.StartsWith("READY", process.StandardOutput.ReadLine());
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                    lock (errors)
+                        errors.AppendLine(e.Data);
+            };
+            process.BeginErrorReadLine();
+            // The read waits until the script prints, so the test doesn't touch the tty too
+            // early, but no longer than ReadyTimeout. If the script exits first, the line is
+            // null. A failing constructor never reaches Dispose, so it kills the script itself.
+            Task<string> ready = process.StandardOutput.ReadLineAsync();
+            if (!ready.Wait(ReadyTimeout))
+            {
+                process.Kill();
+                process.WaitForExit();
+                Assert.True(false, "matrix_device.py printed no READY within " + ReadyTimeout + " ms" + Errors());
+            }
+            string line = ready.Result;
+            if (line == null || !line.StartsWith("READY"))
+            {
+                if (!process.WaitForExit(1000))
+                    process.Kill();
+                process.WaitForExit();
+                Assert.True(false, "matrix_device.py printed \"" + line + "\" instead of READY (exit code " + process.ExitCode + ")" + Errors());
+            }
+        }
+
+        string Errors()
+        {
+            lock (errors)
+                return errors.Length == 0 ? "" : "; stderr:\n" + errors;
         }
 
         public static string Root
@@ -40,7 +77,14 @@
                 // stubs. TrimEnd makes GetDirectoryName drop the last folder name and not just a
                 // trailing slash.
                 while (!Directory.Exists(Path.Combine(dir, "stubs")))
-                    dir = Path.GetDirectoryName(dir.TrimEnd('/'));
+                {
+                    string parent = Path.GetDirectoryName(dir.TrimEnd('/'));
+                    // Above the filesystem root the parent is null or empty, and the search has
+                    // failed.
+                    if (string.IsNullOrEmpty(parent))
+                        throw new DirectoryNotFoundException("No stubs folder in or above " + AppDomain.CurrentDomain.BaseDirectory);
+                    dir = parent;
+                }
                 return dir;
             }
         }
@@ -101,14 +145,28 @@
         /// <summary>SIGUSR1 makes the stand-in stop (or start again) answering.</summary>
         public void Signal(string name)
         {
-            Process.Start("kill", "-" + name + " " + process.Id).WaitForExit();
+            // A script that has exited can't take the signal, and the test would go on against
+            // no device at all.
+            if (process.HasExited)
+                Assert.True(false, "matrix_device.py exited (code " + process.ExitCode + ") before SIG" + name + Errors());
+            Process kill = Process.Start("kill", "-" + name + " " + process.Id);
+            kill.WaitForExit();
+            Assert.True(kill.ExitCode == 0, "kill -" + name + " failed with exit code " + kill.ExitCode);
         }
 
         public void Dispose()
         {
-            // Waits up to 5 s for the script to exit after SIGTERM.
-            Signal("TERM");
-            process.WaitForExit(5000);
+            // Waits up to 5 s for the script to exit after SIGTERM, then kills it so it can't
+            // keep the tty and port 9760 from the next test. A script that has already exited
+            // doesn't fail here.
+            if (!process.HasExited)
+                Process.Start("kill", "-TERM " + process.Id).WaitForExit();
+            if (!process.WaitForExit(5000))
+            {
+                process.Kill();
+                process.WaitForExit();
+            }
+            process.Dispose();
         }
     }
 }
